A single bad entry in one of the upload queues can hold up everything behind it. A log whose device id is not a valid hexadecimal number makes the log upload throw before the later logs are tried, on every run, and a sent file that cannot be deleted does the same in all three queues.

Each upload should work through its whole queue in file name order and report failed entries as still pending instead of throwing. Logs with an unreadable device id should be kept on the device, but outside the queue, and no longer count as pending.

The three uploads share one shape: find a folder under MyDocuments, list the files with one extension, go through them, and return true only when nothing is pending. The logs, crash logs and device system errors each spell this out for themselves. None of them catches everything that handling one file can throw, and that is where the trouble starts.

The clearest case is in UploadLogs. The device id is converted with Convert.ToUInt64(header.DeviceUUID, 16) before the try block opens, so a value that is not hexadecimal throws straight out of the foreach and out of the method. The catch further down, which exists to deal with a failing log, never gets a chance to act.

The sorting makes this permanent. The logs are taken in file name order, so the same broken file comes up at the same point on every run. Everything sorted before it is handled, and everything after it is never reached. The broken file itself is not removed either, because the deletion sits in a finally that belongs to a try which has not been entered yet.

Take two files, a.ini with the device id 12G4 and b.ini with 1F. Under the present lines a.ini throws a FormatException, b.ini is never looked at, and UploadLogs gives its caller an exception instead of a bool. Under the new lines a.ini moves to a Rejected folder inside LogsQueue, 1F is converted to 31, b.ini goes through the normal upload, and the method returns true if that upload succeeds.

The second weak point is deletion. File.Delete is called without protection in all three methods, and in UploadLogs it even runs inside the finally. If the first of two crash logs is uploaded but its file is locked, the IOException ends the run and the second crash log is not tried. Here the entry itself is fine, so it should simply count as pending while the loop moves on.

I could move the conversion into the existing try and put a small try around each deletion. That would cure the symptoms, but the rule that one entry must not stop the next would then live in several places, and the next person to add a step to one of the loops could break it again. I prefer to write the loop once, in ProcessQueue, with a catch around each entry, and let the three uploads supply only what they do with a single file.

With that in place each upload passes a lambda that returns true when its entry is finished and false when it is pending. The continue after a failed PostModel becomes a return of false, with the same outcome as now: nothing has been marked for deletion at that point, so the files stay and the overall result is false. The finally is no longer needed, because the catch only notes the error and the decision about deleting follows after it.

Catching alone is not enough for an unreadable device id. If such a log merely counted as pending, UploadLogs would return false for ever, and the comments in these methods already warn about processing that repeats endlessly. The Android services take the returned bool as their success value, so they would probably keep trying. Deleting the log would stop that but lose data somebody may want to inspect. Moving it out of the queue avoids both.

The Rejected folder sits inside the queue folder, and this is safe because Directory.GetFiles with only a pattern looks at the top level. File.Move refuses to overwrite, so SetAside first deletes a file of the same name left there earlier. If the move fails, the exception reaches ProcessQueue, the log counts as pending and the next run tries again. The folder can grow, since nothing empties it, but I expect such logs to be rare and would rather keep them than choose a limit now.

I reject only on the conversion. It depends on nothing but the text, so a failure there cannot heal: an empty id, 12G4, or more than sixteen significant hexadecimal digits will fail the same way tomorrow. A null id is a different matter, because Convert.ToUInt64 returns 0 for null rather than throwing, and I leave that as it is. Trouble while reading the log file may be temporary, so it only makes the entry pending.

An entry can consist of several files with the same base name, and the order in which they are deleted or moved starts to matter once failures are survived. If the .ini went first and another file then failed, the rest would be orphaned, since only the .ini brings the entry back. GetEntryFiles therefore sorts on whether a file is the queue file, which puts it last. The existing rule that a log is kept after an error, while its other files go, still holds.

The system error upload keeps its narrower deletion: it removes just the .xml file and not everything with the same base name, as today. Its order does change. At present it takes whatever order Directory.GetFiles happens to give, while the other two sort by name. Sharing the loop gives it the sorted order too, and as the platform promises no particular order, no caller can rightly depend on the old one.

For callers the signatures stay as they are, which matters because device registration hands UploadLogs and UploadDeviceSystemErrors over as method groups. A missing folder and an empty queue still give true. What they will notice is that a failing entry now shows up as false rather than as an exception. One cost remains: a file that is uploaded but cannot be deleted is sent again on the next run, just as it would be today.

Tests should pin down the a.ini and b.ini pair: b.ini is sent, a.ini ends up under Rejected with its companion files, and a second run finds nothing to do. Another should hold a sent crash log open on a platform that enforces file locks, and check that the next one is still uploaded and the result is false. A third should check that a log kept after an error leaves its .ini in LogsQueue. The upload calls are static, so the tests probably need some way to stand in for the server, which still has to be checked.

@@ -15,6 +15,9 @@
 
 namespace Rendarel.Utils {
 	public static class RendareltionUtils {
+		// Folder inside a queue folder that keeps the entries which can never be sent
+		private const string RejectedFolderName = "Rejected";
+
 		public static bool CheckForCloudUpdates() {
 			bool shouldNotify = false;
 			try {
@@ -48,20 +51,7 @@
 		}
 
 		public static bool UploadLogs() {
-			string logsQueueFolder = PathUtils.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LogsQueue");
-			if(!Directory.Exists(logsQueueFolder)) {
-				// Set the return boolean that indicates that the processing is finished to true, otherwise this method will call itself endlessly
-				return true;
-			}
-
-			List<string> logsFilesCollection = Directory.GetFiles(logsQueueFolder, "*.ini").OrderBy(f => f).ToList();
-			if(logsFilesCollection == null || logsFilesCollection.Count == 0) {
-				// Set the return boolean that indicates that the processing is finished to true, otherwise this method will call itself endlessly
-				return true;
-			}
-
-			bool result = true;
-			foreach(string logFile in logsFilesCollection) {
+			return ProcessQueue("LogsQueue", "*.ini", logFile => {
 				bool shouldDelete = false;
 				bool hadAnyError = false;
 				INIFile logINI = new INIFile { Encoding = Encoding.UTF8 };
@@ -74,7 +64,14 @@
 					logINI.GetField("HEADER", "DeviceName", (string)null)
 					);
 
-				ulong parsedDeviceUUID = Convert.ToUInt64(header.DeviceUUID, 16);
+				ulong parsedDeviceUUID;
+				try {
+					parsedDeviceUUID = Convert.ToUInt64(header.DeviceUUID, 16);
+				} catch {
+					// The device id will not become readable later, so the log must not stay pending in the queue
+					SetAside(logFile);
+					return true;
+				}
 
 				try {
 					if(header.ProjectGUID != null && header.ProjectCRC != null) {
@@ -86,7 +83,7 @@
 								if(!string.IsNullOrWhiteSpace(stcFile) && !string.IsNullOrWhiteSpace(i18nFile)) {
 									using(var postResponse = ArmillaAPI.PostModel(header.ProjectGUID, header.ProjectCRC, File.ReadAllBytes(stcFile), File.ReadAllBytes(i18nFile)).Result) {
 										if(postResponse.StatusCode != HttpStatusCode.OK) {
-											continue;
+											return false;
 										}
 									}
 								}
@@ -121,76 +118,80 @@
 					}
 				} catch {
 					hadAnyError = true;
-					continue;
-				} finally {
-					if(shouldDelete) {
-						string[] ldata = Directory.GetFiles(Path.GetDirectoryName(logFile), Path.GetFileNameWithoutExtension(logFile) + ".*");
-						foreach(string d in ldata) {
-							if(hadAnyError && d == logFile) {
-								result = false; // I got an error so the method returns false, since there are still pending logs in the queue
-								continue;
-							}
-
-							File.Delete(d);
-						}
-					} else {
-						result = false; // Login to the cloud fail so the method returns false as well since there are still pending logs in the queue
-					}
+				}
+
+				if(!shouldDelete) {
+					return false; // Login to the cloud fail so the log is still pending in the queue
+				}
+
+				foreach(string d in GetEntryFiles(logFile)) {
+					if(hadAnyError && d == logFile) {
+						return false; // I got an error so the log itself is still pending in the queue
+					}
+
+					File.Delete(d);
+				}
+				return true;
+			});
+		}
+
+		public static bool UploadCrashLogs() {
+			return ProcessQueue("CrashLogsQueue", "*.txt", logFile => {
+				if(TryUploadFile(logFile, PathUtils.Combine("crash-logs", Path.GetFileName(logFile)))) {
+					foreach(string d in GetEntryFiles(logFile)) {
+						File.Delete(d);
+					}
+					return true;
+				}
+				return false; // Login to the cloud fail so the log is still pending in the queue
+			});
+		}
+
+
+		public static bool UploadDeviceSystemErrors() {
+			return ProcessQueue("DeviceSystemErrors", "*.xml", systemErrsFile => {
+				if(!TryUploadFile(systemErrsFile, PathUtils.Combine("device-system-errors", Path.GetFileName(systemErrsFile)))) {
+					return false;
+				}
+				File.Delete(systemErrsFile);
+				return true;
+			});
+		}
+
+		private static bool ProcessQueue(string queueFolderName, string searchPattern, Func<string, bool> processEntry) {
+			string queueFolder = PathUtils.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), queueFolderName);
+			if(!Directory.Exists(queueFolder)) {
+				// Set the return boolean that indicates that the processing is finished to true, otherwise the upload will be repeated endlessly
+				return true;
+			}
+
+			// An empty queue is finished as well, only an entry that is still pending turns the result to false
+			bool result = true;
+			foreach(string queueFile in Directory.GetFiles(queueFolder, searchPattern).OrderBy(f => f)) {
+				try {
+					if(!processEntry(queueFile)) {
+						result = false;
+					}
+				} catch {
+					result = false; // The entry is still pending, but it must not stop the ones after it
 				}
 			}
 			return result;
 		}
 
-		public static bool UploadCrashLogs() {
-			string crashLogsQueueFolder = PathUtils.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CrashLogsQueue");
-			if(!Directory.Exists(crashLogsQueueFolder)) {
-				// Set the return boolean that indicates that the processing is finished to true, otherwise this method will call itself endlessly
-				return true;
-			}
-
-			List<string> logsFilesCollection = Directory.GetFiles(crashLogsQueueFolder, "*.txt").OrderBy(f => f).ToList();
-			if(logsFilesCollection == null || logsFilesCollection.Count == 0) {
-				// Set the return boolean that indicates that the processing is finished to true, otherwise this method will call itself endlessly
-				return true;
-			}
-
-			bool result = true;
-			foreach(string logFile in logsFilesCollection) {
-				if(TryUploadFile(logFile, PathUtils.Combine("crash-logs", Path.GetFileName(logFile)))) {
-					string[] ldata = Directory.GetFiles(Path.GetDirectoryName(logFile), Path.GetFileNameWithoutExtension(logFile) + ".*");
-					foreach(string d in ldata) {
-						File.Delete(d);
-					}
-				} else {
-					result = false; // Login to the cloud fail so the method returns false as well since there are still pending logs in the queue
-				}
-			}
-			return result;
-		}
-
-
-		public static bool UploadDeviceSystemErrors() {
-			string systemErrorsQueueFolder = PathUtils.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DeviceSystemErrors");
-			if(!Directory.Exists(systemErrorsQueueFolder)) {
-				// Set the return boolean that indicates that the processing is finished to true, otherwise this method will call itself endlessly
-				return true;
-			}
-
-			List<string> systemErrsCollection = Directory.GetFiles(systemErrorsQueueFolder, "*.xml").ToList();
-			if(systemErrsCollection == null || systemErrsCollection.Count == 0) {
-				// Set the return boolean that indicates that the processing is finished to true, otherwise this method will call itself endlessly
-				return true;
-			}
-
-			bool result = true;
-			foreach(string systemErrsFile in systemErrsCollection) {
-				if(!TryUploadFile(systemErrsFile, PathUtils.Combine("device-system-errors", Path.GetFileName(systemErrsFile)))) {
-					result = false;
-				} else {
-					File.Delete(systemErrsFile);
-				}
-			}
-			return result;
+		private static IEnumerable<string> GetEntryFiles(string queueFile) {
+			// The queue file comes last, so the entry is found again in the next round if one of its other files fails
+			return Directory.GetFiles(Path.GetDirectoryName(queueFile), Path.GetFileNameWithoutExtension(queueFile) + ".*").OrderBy(f => f == queueFile);
+		}
+
+		private static void SetAside(string queueFile) {
+			string rejectedFolder = PathUtils.Combine(Path.GetDirectoryName(queueFile), RejectedFolderName);
+			Directory.CreateDirectory(rejectedFolder);
+			foreach(string file in GetEntryFiles(queueFile)) {
+				string rejectedFile = PathUtils.Combine(rejectedFolder, Path.GetFileName(file));
+				File.Delete(rejectedFile); // File.Move does not overwrite an existing file
+				File.Move(file, rejectedFile);
+			}
 		}
 
 		private static bool TryUploadFile(string filePath, string destinationFolderName) {
